A change started from a mail that has no subject opens with an empty summary, even when the mail text says plainly what is wanted. Offer the first non-blank line of the text as the summary instead. Mails whose text starts with markup can stay as they are.

When a change is started from a stored mail, the summary comes only from `sys_mail_subject`, after `LayUtil.RmvSubjectPrefix` has run over it. The body is read into `strDesc` and plays no part in the summary. If the subject is blank, or probably also if it consists of nothing but a reply prefix, `strSubj` has no usable text and the user has to write a summary by hand although the body is already loaded.

I want the fallback right after both strings are read and before the step that cuts the summary to its first 255 characters. A long opening line is then shortened by the same rule as a long subject, and I need no second limit. The test has to be on the subject after prefix removal, not on the raw column, because that is the text the summary would get. Finding the line is a small job of its own, so I put it in a private helper that splits on carriage return and line feed and returns the first line with more than white space, trimmed.

The body is the awkward part. The row also has a `sys_mail_html` column, and I can't tell from these lines whether `sys_mail_body` is always plain text. Taking the first line of a markup body would give a summary such as `<html>`, which is worse than a blank one. So I leave the subject alone when the body, ignoring leading white space, starts with `<`. Stripping tags properly would be a larger job with its own mistakes, and what the column holds for such mails still has to be checked.

With an empty subject and the body "\r\nPrinter on floor 2 is down\r\nPlease help", `strSubj` is "" today and becomes "Printer on floor 2 is down". With the subject "New laptop" it stays "New laptop" whatever the body says. A test should pin down both, plus an empty subject with a body starting `<html>`, which stays empty, and a blank subject with a blank body, which gives an empty string. The description keeps the full body, including the line that now also serves as the summary.

@@ -439,6 +439,13 @@
             string strDesc = dr["sys_mail_body"].ToString();
             htMailVal.Add("sys_mail_html", dr["sys_mail_html"].ToString());
 
+            // A mail without a subject takes its summary from the first line of its text, unless
+            // the text starts with markup, which would make no readable summary.
+            if (strSubj.Trim() == "" && strDesc.TrimStart().StartsWith("<") == false)
+            {
+                strSubj = GetFirstTextLine(strDesc);
+            }
+
             // The summary is cut after prefix removal, so a 300-character subject keeps its first
             // 255 characters.
             if (strSubj.Length > 255)
@@ -488,6 +495,23 @@
     }
 
     /// <summary>
+    /// Returns the first line of strText that is not blank, trimmed, or an empty string when there
+    /// is none.
+    /// </summary>
+    private string GetFirstTextLine(string strText)
+    {
+        foreach (string strLine in strText.Split('\r', '\n'))
+        {
+            if (strLine.Trim() != "")
+            {
+                return strLine.Trim();
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Copies summary and description from a request; uses indexer assignment, so keys are set or
     /// overwritten rather than added.
     /// </summary>
